Request document custom data can only be fetched one code at a time, through a GET with a single query value. A screen that shows several request documents needs one round trip per document. Add a way to fetch custom data for many codes in one call, under the same view privilege.

Today GetRequestDocumentCustomData takes one int, requestDocumentCode. Its route has no placeholder, so the value comes from the query string. It passes that code to _appService.GetRequestDocumentCustomData and wraps the result in GetOk. A client that needs data for codes 5, 7 and 9 sends three separate requests. Each one goes through the permission filter and the exception wrapper on its own.

I will add a POST action beside the existing one. It takes an int array from the body and returns a dictionary keyed by code. Each value is whatever the service returns for that code. The service only offers a single-code lookup, so the action loops over the codes and calls it once per distinct code. That keeps the service interface unchanged. I could instead accept a comma-separated query string on the GET, but that would change how the existing action binds. Current callers rely on that binding, so I am leaving the GET alone.

The new action uses the same RequestDocumentView privilege and the same try/catch with DALTATO­Exception.GetException. If any lookup throws, the whole call fails the same way the single lookup does, not with a partial result. Repeated codes are looked up once, because the dictionary is checked before each call. Using Add would throw on a duplicate key. A missing body binds to null, and I treat it as an empty array so the response is an empty object rather than an error. Dictionary<int, object> needs System.Collections.Generic, so that import comes in too. The field comment that speaks of "all three actions" stops being true and needs rewording. JSON serialisation of an int-keyed dictionary probably yields string keys such as "5". Clients should expect that.

For example, a body of [5, 7, 5] currently has no matching route. With the new action it makes two service calls and returns an object with keys 5 and 7. A body of [] or no body returns {}. A test should pin down the de-duplication (two calls for [5, 7, 5]) and the empty result for a null body.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using SharedKernel.Global.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SharedKernel.Global.Filters;
 using System.Net;
@@ -26,7 +27,7 @@
     public class RequestDocumentController : DALTATOControllerBaseController
     {
         /// <summary>
-        /// Single service behind all three actions; only the save action sets its LogData.
+        /// Single service behind all actions; only the save action sets its LogData.
         /// </summary>
         private readonly IRequestDocumentAppService _appService;
 
@@ -94,5 +95,30 @@
                 return await DALTATOException.GetException(ex);
             }
         }
+
+        /// <summary>
+        /// Looks up custom data for several request documents in one call, keyed by code.
+        /// Repeated codes are looked up once; a missing body yields an empty result.
+        /// </summary>
+        [DALTATOPermissionAction((int)ArchivePrivileges.RequestDocumentView)]
+        [HttpPost]
+        [Route("GetRequestDocumentsCustomData")]
+        public async Task<IActionResult> GetRequestDocumentsCustomData([FromBody] int[] requestDocumentCodes)
+        {
+            try
+            {
+                var results = new Dictionary<int, object>();
+                foreach (var code in requestDocumentCodes ?? Array.Empty<int>())
+                {
+                    if (!results.ContainsKey(code))
+                        results[code] = _appService.GetRequestDocumentCustomData(code);
+                }
+                return GetOk(results);
+            }
+            catch (Exception ex)
+            {
+                return await DALTATOException.GetException(ex);
+            }
+        }
     }
 }
